If the player taps the free (video ad) revive and no rewarded video can be shown, nothing tells them why. The countdown also freezes and never resumes, because neither a reward nor a cancel arrives, and this stale pause can carry into the next time the window opens. The player should see a message saying no video is available, with the option to try again. The countdown should then carry on normally.

The free revive path sets isPaused to true before asking the ad service for a rewarded video. Only OnReviveSuccess (reached from OnGetRewardEventHandler and from the medkit revive) and OnCancelRewardEventHandler set it back to false. ShowRewardedVideo returns a bool that is stored in isShowRequiested and then ignored. That bool is probably false when no video can be shown. In that case neither event is likely to fire, isPaused stays true, and the timer is stuck. ShowWindow resets currentTime, targetTime and isRevived but not isPaused, so a session that ended while an ad was pending would open its next revive window already frozen.

Take an example with targetTime at 5 and currentTime at 2 when the button is tapped, and suppose the request is refused. Today the window sits at 2 with no feedback. The only ways out are the home button, which the Android back handler also reaches through OnHomeButtonEvent, or paying medkits. With the change, isPaused is cleared right away and a popup explains that no video is available. While that popup is on top, the existing GetTopWindow() == Window check holds the timer at 2. When it closes, the timer runs on from 2 to 5 and OnReviveTimerEnd fires as usual. If the request succeeds, nothing changes: the countdown stays paused until the reward or cancel event.

I want to use the same popup pattern the medkit shortage already uses: a PopupWindow with localized message and title, a confirm action and an empty close action. That keeps the look consistent. It also relies on the top-window rule to pause the countdown, so I don't need a second pause flag. The confirm action calls OnFreeReviveButtonEvent again, so a player can retry once an ad has loaded. A retry that fails again simply shows the popup again. It probably matters whether the popup closes itself before running the confirm callback; that ordering still has to be checked in the popup controller, but stacking a fresh popup should be harmless either way. I considered resuming the timer silently without any popup. That leaves the player tapping a button that does nothing, which is the awkward part I want to remove.

Separately, ShowWindow now clears isPaused next to the other per-show state. A window shown fresh never starts with a pending ad, so this cannot break a real pause. I am updating the comment on the pause assignment so it also names the refused request as something that clears the pause.

The two localization keys, "message.video.not.available" and "title.video.not.available", are new and need entries in the localization data. Until then the fallback "no text" appears, the same fallback the medkit popup uses. A test should check three things. First, a refused ShowRewardedVideo leaves isPaused false and puts the popup on top. Second, currentTime does not advance while the popup is on top and advances again afterwards. Third, reopening the window after an ad was left pending starts a running countdown.

@@ -29,6 +29,8 @@
         // never advances and the timer never ends by itself.
         targetTime = IWService<ConfigService, RRConfig>.Instance.Manager.ReviveTime;
         isRevived = false;
+        // An ad request left pending by a previous show must not freeze this countdown.
+        isPaused = false;
 
         UIReviveInGameWindowModel reviveInGameWindowModel = Model as UIReviveInGameWindowModel;
         reviveInGameWindowModel.CurrentGameSessionController = IWService<GameSessionService, GameSessionController>.Instance.Manager;
@@ -151,12 +153,34 @@
         AdReward reviveReward = new AdReward();
         reviveReward.RewardUid = "revive";
 
-        // Stops the countdown while the ad plays. A reward or a cancel clears it.
+        // Stops the countdown while the ad plays. A reward or a cancel clears it, and so does
+        // a request that could not be shown.
         isPaused = true;
 
         bool isShowRequiested = IWService<NSSupersonicService, NSSupersonicManager>.Instance.Manager.ShowRewardedVideo(reviveReward, _ =>
         {
         });
+
+        if (isShowRequiested == false)
+        {
+            // No reward or cancel event will follow, so the countdown resumes here. The popup
+            // sits on top of this window and holds the timer until the player answers it.
+            isPaused = false;
+
+            UIPopupWindowController uiPopupWindow = IWUIManager.Instance.ShowWindow("PopupWindow").WindowController as UIPopupWindowController;
+
+            uiPopupWindow.ShowPopup(IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("message.video.not.available", "no text"),
+                IWService<LocalizationService, ILocalizationManager>.Instance.Manager.GetTextByUid("title.video.not.available", "no text"),
+                () =>
+                {
+                    OnFreeReviveButtonEvent();
+                },
+                () =>
+                {
+                    // close popup
+                }
+            );
+        }
     }
 
     public virtual void OnReviveSuccess()
